The update sheet can only be driven with the mouse. When it opens, nothing inside it has keyboard focus, so Enter does nothing. Escape can only close it if the surrounding sheet host handles that key. Someone who opened the sheet from a keyboard shortcut has to reach for the pointer to choose between "Update now" and "Later". Enter should start the update once a new version is shown, and Escape should do what Later does. Enter must not start an install while the check is still running or while an install is already in progress.

Right now the sheet's constructor only calls InitializeComponent and hooks Loaded to LoadAsync. LoadAsync either shows a cached update or sets "Checking...", disables InstallButton and awaits UpdateService.CheckAsync. Populate re-enables InstallButton. The two actions are plain click handlers. OnLater closes the sheet through SheetService.Instance.Close(this). OnInstall disables the button, shows progress, awaits UpdateFlow.RunInstallAsync and restores the button in a finally block. No key input is handled anywhere, and a UserControl is not focusable by default, so a freshly shown sheet has no focus of its own. The sheet is opened via SheetService.Instance.ShowSheet(...).Dismissible().Show(). Escape may already dismiss it through the host, but that is not guaranteed, and Enter certainly does nothing.

The fix has two parts: let the sheet receive keys, and map two keys onto the existing actions. I make the control Focusable in the constructor and call Focus() in the Loaded handler before starting LoadAsync. Key events from any focused child also bubble up to the sheet, so a click into the release notes does not break the shortcuts. Calling Focus() without a navigation method probably does not draw a focus adorner around the whole sheet, because adorners are tied to tab navigation.

For the keys themselves I override OnKeyDown. Another option is to make the Install button a default button and the Later button a cancel button. Only InstallButton is reachable by name from the code-behind, though, and I want the two shortcuts defined together in one place. The override calls base first and leaves events that are already handled alone. So if a focused Button consumes Enter to click itself, the sheet does not fire a second action.

Enter is handled only when InstallButton.IsEnabled is true. That one condition covers every state where installing must not start. During the check, LoadAsync has disabled the button. During an install, OnInstall has disabled it. Once Populate has shown an update, the button is enabled. This keeps the keyboard path in step with what the mouse can click. If the button is disabled, Enter is left unhandled and passes through.

When Enter does apply, I call OnInstall(this, e) directly instead of pulling its body out into a Task-returning method and discarding the result. KeyEventArgs is a RoutedEventArgs, so the call type-checks. More importantly, the keyboard install then runs the same async void path as the click. A failure from RunInstallAsync surfaces the same way as a click today and is not swallowed as an unobserved task.

Escape maps to the same SheetService.Instance.Close(this) call that OnLater makes. It is marked handled, so a host that also reacts to Escape probably does not get a second close request for the same sheet. Escape works in every state, just as the Later button does. It also behaves like Later in one edge case: pressing it while the check is still pending closes the sheet, and LoadAsync's own outcome still follows once the await returns. I leave that unchanged on purpose, because the shortcut should not behave differently from the button it mirrors.

Some examples. The sheet opens with no cached update and the user presses Enter while "Checking..." is shown. Today nothing happens. Afterwards the event is still ignored, because InstallButton is disabled. Once Populate has set a version such as the one from update.DisplayVersion and enabled the button, Enter today still does nothing. Afterwards it disables InstallButton, turns on ControlAssist progress and awaits RunInstallAsync, exactly as a click does. Pressing Enter again during that install is ignored, since the button is disabled until the finally block runs. Escape at any of these points closes the sheet.

The only other change is the Avalonia.Input import for KeyEventArgs and Key. A UI test should check four things: Enter before Populate leaves the sheet idle, Enter after Populate starts the install and disables the button, a second Enter during the install is ignored, and Escape closes the sheet in both the checking and populated states. It should also confirm that Enter on a focused Later button still only closes the sheet.

@@ -4,6 +4,7 @@
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Shapes;
+    using Avalonia.Input;
     using Avalonia.Interactivity;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -19,7 +20,13 @@
         public UpdateAvailableSheet()
         {
             InitializeComponent();
-            Loaded += (_, _) => LoadAsync();
+            // The sheet takes focus when shown so Enter and Escape reach it without a click first.
+            Focusable = true;
+            Loaded += (_, _) =>
+            {
+                Focus();
+                _ = LoadAsync();
+            };
         }
 
         private async Task LoadAsync()
@@ -66,6 +73,30 @@
         private void OnLater(object? sender, RoutedEventArgs e) =>
             SheetService.Instance.Close(this);
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Enter mirrors "Update now", but only while the button itself could be clicked:
+                // not during the check and not while an install is already running.
+                case Key.Enter when InstallButton.IsEnabled:
+                    e.Handled = true;
+                    OnInstall(this, e);
+                    break;
+                // Escape mirrors "Later".
+                case Key.Escape:
+                    e.Handled = true;
+                    OnLater(this, e);
+                    break;
+            }
+        }
+
         private async void OnInstall(object? sender, RoutedEventArgs e)
         {
             InstallButton.IsEnabled = false;
